The certificate information object hands out its type, series, number, date and issuing office only as separate raw values, so every screen or report that shows a certificate has to assemble the line itself and decide what to do with blanks. It is also easy to misread a missing type: the documentation says null, while loaded objects carry zero. We want the object to say whether a type is set and to offer ready display text for the type, series with number, issuing office and whole certificate, skipping missing parts. Existing values must stay as they are.

The object is a flat read-only record: each value has a registered property and a getter that returns it through GetProperty, or through ReadProperty in the case of Id. That is enough for loading, but it leaves the meaning of the values to whoever reads them. A certificate is normally shown as one line, with its type, series and number, date and issuing office, and nothing here builds that line or even a piece of it.

The type is the most awkward part. The comment on CertificateTypeProperty says that a null means the type is not set and that consumers must handle it. Yet both certificate factories load aDto.TypeId ?? 0, so a certificate without a type arrives with zero. A consumer who follows the comment and tests for null gets the wrong answer: with TypeId null, CertificateType.HasValue is true and the value is 0.

I could change the factories to pass the null through, or make the CertificateType getter turn zero into null. Either would alter what present readers of CertificateType receive, and some of them may already compare with zero. It is safer to leave the raw value alone and add HasCertificateType, which treats null and zero alike. The comment on the registered property then has to state both cases and point to the new check, because in its present form it sends people the wrong way.

For the type's display text I want a clear order of preference: the name, then the code, then the numeric type. The last step is where HasCertificateType earns its place. With no name and no code, a type of 3 gives "Тип 3", while a type of 0 or null gives an empty string instead of a misleading "Тип 0". Reading CertificateType.Value there is safe, since the check is true only when a value is present and is not zero.

Series and number are often wanted together and apart from the rest, so they get their own property, SeriesNumber. Take a series of "I-АБ" and a number of "123456". Today a caller receives those two strings and nothing more; the new property gives "I-АБ № 123456". If the series is null, the result is "№ 123456", with no leading space. If only the series is present, the number sign does not appear at all.

The issuing office follows the same idea. With the office "Отдел 1" and the code "77", IssueOrgTitle gives "Отдел 1 (77)". With no code it is the office alone, with no office it is the code without brackets, and with neither it is an empty string. Empty brackets are just the kind of detail that separate pieces of calling code tend to get wrong in different ways.

Requisites then joins these pieces. Suppose the name is "Свидетельство", the series and number are as above, the date is 1 February 2003 and the office is as above. The result is "Свидетельство I-АБ № 123456 от 01.02.2003, Отдел 1 (77)". Without the date, the "от" part disappears as a whole. If only the office is known, the text is just the office and does not begin with a comma.

I put a comma before the office rather than a word such as "выдан". The type name comes from data and can be of any grammatical gender, so a fixed participle would be wrong for some of them. The comma reads correctly for all.

The date needs a fixed format. The default ToString would follow the culture of the running thread, so the same certificate could look different on a server and on a workstation. I use dd.MM.yyyy with the invariant culture, which also fixes the calendar. Any time of day held in IssueDate is left out of the text, while the property itself keeps the full value.

All string parts are tested with IsNullOrWhiteSpace and trimmed on the way into the text, because padded or blank values from storage would otherwise show up as double spaces or stray separators. The trimming applies only to the new text. Series, Number and the other existing properties go on returning exactly what was loaded, so code that compares or passes on raw values gets the same strings as before.

I prefer computed getters to new registered properties. A registered property would have to be filled by each factory, and there are two of them for this object, so the texts could drift from the values they are built from. A computed property needs no loading and adds no field to the object's state. The getters build on the public properties, not on the registered fields directly, so whatever access rule GetProperty applies to a value also governs its share of the text; a value that may not be read would then probably just drop out.

One effect deserves attention: the type gains five public properties, and anything that lists public properties by reflection, such as a grid that generates its own columns, will pick them up. Whether such a consumer exists still has to be checked. Nothing that reads named properties is affected, and the factories' load calls keep working because the registered properties keep their names and types.

Tests should pin HasCertificateType for null, 0 and 3, expecting false, false and true. They should cover each fallback of the type text, each of the four combinations for series with number and for office with code, and the full line both complete and with each part absent. A certificate with nothing loaded must give an empty string from every text property and never null. One case should run under a culture with a different calendar and still expect 01.02.2003.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Csla;
 using Csla.Serialization;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// A null CertificateType means the type is not set; consumers must handle the missing
-        /// value.
+        /// A null or zero CertificateType means the type is not set: the factories load zero when
+        /// the certificate has no type. Consumers should check HasCertificateType instead of
+        /// comparing the raw value.
         /// </summary>
         public static readonly PropertyInfo<System.Nullable<int>> CertificateTypeProperty = RegisterProperty<System.Nullable<int>>(p => p.CertificateType);
         /// <summary>
@@ -46,6 +49,15 @@
             get { return GetProperty(CertificateTypeProperty); }
         }
 
+        /// <summary>
+        /// Признак того, что тип сертификата задан. Значение 0 равнозначно null.
+        /// </summary>
+        /// <value><c>true</c> if the certificate type is set; otherwise, <c>false</c>.</value>
+        public bool HasCertificateType
+        {
+            get { return (CertificateType ?? 0) != 0; }
+        }
+
         public static readonly PropertyInfo<string> CertificateCodeProperty = RegisterProperty<string>(p => p.CertificateCode);
         /// <summary>
         /// Код типа сертификата.
@@ -68,6 +80,25 @@
             get { return GetProperty(CertificateNameProperty); }
         }
 
+        /// <summary>
+        /// Тип сертификата для показа: имя, при его отсутствии код, при отсутствии обоих
+        /// номер типа. Пустая строка, если тип неизвестен.
+        /// </summary>
+        /// <value>The display title of the certificate type.</value>
+        public string CertificateTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CertificateName))
+                    return CertificateName.Trim();
+                if (!string.IsNullOrWhiteSpace(CertificateCode))
+                    return CertificateCode.Trim();
+                return HasCertificateType
+                    ? "Тип " + CertificateType.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         public static readonly PropertyInfo<string> SeriesProperty = RegisterProperty<string>(p => p.Series);
         /// <summary>
         /// Серия регистрации.
@@ -91,6 +122,23 @@
         }
 
         /// <summary>
+        /// Серия и номер регистрации одной строкой. Отсутствующая часть пропускается.
+        /// </summary>
+        /// <value>The series and the number.</value>
+        public string SeriesNumber
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Series))
+                    parts.Add(Series.Trim());
+                if (!string.IsNullOrWhiteSpace(Number))
+                    parts.Add("№ " + Number.Trim());
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// A null IssueDate means no registration date is known.
         /// </summary>
         public static readonly PropertyInfo<System.Nullable<DateTime>> IssueDateProperty = RegisterProperty<System.Nullable<DateTime>>(p => p.IssueDate);
@@ -125,6 +173,46 @@
         {
             get { return GetProperty(IssueOrgCodeProperty); }
         }
+
+        /// <summary>
+        /// РО для показа: наименование с кодом в скобках либо та часть, которая известна.
+        /// </summary>
+        /// <value>The display title of the issue org.</value>
+        public string IssueOrgTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IssueOrgCode))
+                    return (IssueOrg ?? string.Empty).Trim();
+                if (string.IsNullOrWhiteSpace(IssueOrg))
+                    return IssueOrgCode.Trim();
+                return IssueOrg.Trim() + " (" + IssueOrgCode.Trim() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Реквизиты сертификата одной строкой: тип, серия и номер, дата регистрации, РО.
+        /// Отсутствующие части пропускаются.
+        /// </summary>
+        /// <value>The certificate details as display text.</value>
+        public string Requisites
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (CertificateTitle.Length > 0)
+                    parts.Add(CertificateTitle);
+                if (SeriesNumber.Length > 0)
+                    parts.Add(SeriesNumber);
+                if (IssueDate.HasValue)
+                    parts.Add("от " + IssueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+
+                string text = string.Join(" ", parts);
+                if (IssueOrgTitle.Length == 0)
+                    return text;
+                return text.Length == 0 ? IssueOrgTitle : text + ", " + IssueOrgTitle;
+            }
+        }
         #endregion
 
 
